When a prerequisite check throws, the failure escapes into the window's message loop. The row keeps spinning its loading image, and it never reports to the owning list. The wizard can then wait forever or crash. A check that fails unexpectedly should instead appear as a Failed row that explains why, and it should be counted exactly once like any other finished check.

CheckPrerequisite sets pictureBoxOK to the ajax_loader image and then queues the subclass's CheckPrerequisiteThread with BeginInvoke. The row only leaves that loading state when the subclass sets Status. The list only learns that the row is finished when the subclass assigns Text, because the Text setter raises Changed through OnChanged. Nothing guards the queued delegate. If a subclass check throws, for example on a registry read, a missing assembly or a WMI call, the exception surfaces from the control's message pump. Depending on how the application handles thread exceptions, the installer either crashes or carries on. In that second case the row shows the spinner indefinitely and never raises Changed, so the list's count of finished reports stays short.

The fix belongs here rather than in each checker. Every subclass goes through the same BeginInvoke call, so wrapping that one call covers IIS, MAPI, .NET, Oracle and the others at once. I queue a private runner instead of CheckPrerequisiteThread directly. The runner calls the virtual method inside a try block. On any exception it sets Status to Failed, which swaps in the close icon, and it publishes a message that carries the exception's own text. I do not rethrow. The whole point is that a broken check becomes a visible, counted failure instead of an unhandled error.

The tricky case is a check that has already reported and then throws, for instance one that assigns Text with a success message and fails on a later step. If I simply assigned Text again, Changed would fire twice and the list would count the row twice. So the Text setter now records that a report happened, and the runner clears that mark before each check. In the catch block, if a report was already made, I write the message straight to labelText without raising Changed. Otherwise I go through Text so that exactly one Changed is raised. The runner executes on the control's thread, so the Status setter's Invoke runs inline. The handle necessarily exists, because BeginInvoke needed it. One limit remains. A subclass that hands its work to another thread and returns at once is only protected for what it throws before returning. Exceptions on its own thread are not caught here.

Take an example. A check throws InvalidOperationException with the message "Registry key missing" before calling SetText. Today the exception escapes, the icon stays on ajax_loader, Status stays at its initial Failed value, and Changed is never raised. With the runner, the row shows the close icon and the text "The check could not be completed: Registry key missing", and Changed is raised once. For a check that returns normally, nothing differs: the runner only adds the try block and the mark.

A test should use a subclass whose CheckPrerequisiteThread throws. After pumping messages, it should assert Status is Failed, Text contains the exception message, and Changed fired exactly once. A second test should cover a subclass that sets Text and then throws, asserting that Changed still fires only once.

@@ -157,6 +157,7 @@
 			{	
 				{
 					this.labelText.Text = value;
+					checkReported = true;
 
 					OnChanged();
 				}
@@ -194,12 +195,43 @@
                 pictureBoxOK.Image = Resources.ajax_loader;
                 // BeginInvoke queues the check on the control's thread, so it runs after the
                 // current message rather than inside this call.
-                BeginInvoke(new InvokeCheckPrerequisiteThread(CheckPrerequisiteThread));
+                BeginInvoke(new InvokeCheckPrerequisiteThread(RunCheckPrerequisiteThread));
 		    }
                 
 		    pictureBoxOK.Visible = true;
 		    linkLabel1.Visible = !string.IsNullOrEmpty(LinkURL);
 		}
+
+        /// <summary>
+        /// Set by every Text assignment, so a failing check can tell whether it was already
+        /// counted by the owning list.
+        /// </summary>
+        private bool checkReported;
+
+        /// <summary>
+        /// Runs the subclass check on the control's thread. A check that throws is shown as a
+        /// Failed row with the reason and still counts as exactly one report.
+        /// </summary>
+        private void RunCheckPrerequisiteThread()
+        {
+            checkReported = false;
+            try
+            {
+                CheckPrerequisiteThread();
+            }
+            catch (Exception ex)
+            {
+                Status = CheckStatus.Failed;
+
+                string message = string.Format("The check could not be completed: {0}", ex.Message);
+                // A check that already published its text has been counted once; only the
+                // message is replaced so Changed is not raised a second time.
+                if (checkReported)
+                    this.labelText.Text = message;
+                else
+                    Text = message;
+            }
+        }
 
         /// <summary>
         /// Judges the given item, not this one: Failed and Warning both count as unfulfilled.
